Grenadier napalm cooldown is lowered by skills power at the first level-up, by every level and by enhancement, and nothing stops it from going down. A bandit with enough skills power ends up with a cooldown near zero or even negative, so napalm could be fired almost nonstop. Cooldown should have a floor that designers can tune per bandit, with a sensible default.

Three places lower the cooldown today. `UseSkillsPowerStats` takes 0.1 seconds off for each point of skills power on the first level-up. Each `LevelUp` and the one-time `Enhance` then take off `cooldownReductionPerLevel`. None of them checks the result against any lower limit. Starting from 20, five levels and enhancement alone remove 12 seconds. Skills power is unbounded, so a large value pushes the cooldown to zero or below. A non-positive cooldown coming out of the `Cooldown` property makes no sense to whatever schedules the skill.

I want a floor held in a public field, `minimumCooldown`, set to 5 by default. The class already exposes inspector-tuned fields such as `icon`, so designers can change the floor per bandit in the same way. One alternative is to clamp only inside the `Cooldown` getter. That would leave the stored value running negative, and it would make the getter disagree with the field. So I clamp the stored value instead, with a small `ClampCooldown` helper using `Mathf.Max`, which comes from UnityEngine and is already imported. Another alternative is to clamp each subtraction separately. That is unnecessary, because `UseSkillsPowerStats` is only called from inside `LevelUp`. One clamp at the end of `LevelUp` covers both the skills power cut and that level's own cut. One more clamp at the end of `Enhance` covers the rest. A negative value in the middle of `LevelUp` does no harm because nothing reads it there.

Worked examples. With skills power 100, the first level-up today gives 20 − 10 − 2 = 8. Level 2 gives 6, level 3 gives 4, and level 5 with enhancement ends at −2. With the floor, levels 1 and 2 are unchanged at 8 and 6. Level 3 becomes 5, and from there it stays at 5 through level 5 and enhancement. With skills power 200, the first level-up today gives 20 − 20 − 2 = −2; with the floor it gives 5. With skills power 10, the documented first level-up result of 17 stays the same because it is well above the floor. The comments in `LevelUp` and `UseSkillsPowerStats` therefore remain true. The tutorial calls `LevelUp` once on bandit 4, which probably has modest skills power, so it most likely sees no difference.

Edge case: before any level-up the cooldown is the base 20, and it is not clamped until the first `LevelUp` or `Enhance`. If a designer sets the floor above 20, the first level-up would raise the cooldown to that floor. That is acceptable for a designer-chosen floor, and I will note it beside the field. A test should check three things: very high skills power never drives `Cooldown` below `minimumCooldown` after any number of level-ups or enhancement; ordinary values follow the existing arithmetic exactly; and `Enhance` at the floor leaves the cooldown at the floor.

@@ -43,6 +43,11 @@
     private float durationPerLevel = 0.5f;
     private float rangePerLevel = 0.5f;
 
+    // Lowest cooldown that skills power, levels and enhancement together can reach. The cooldown
+    // is held at this floor after every level-up and enhancement, so a floor above the base
+    // cooldown would raise it on the first level-up.
+    public float minimumCooldown = 5.0f;
+
     public Sprite icon;
 
     #region ISkill implementation
@@ -176,6 +181,7 @@
         this.fireDamage += fireDamagePerLevel;
         this.duration += durationPerLevel;
         this.range += this.rangePerLevel;
+        ClampCooldown();
     }
 
     public void Hold() {
@@ -202,6 +208,13 @@
         this.fireDamage += fireDamagePerLevel;
         this.duration += durationPerLevel;
         this.range += this.rangePerLevel;
+        ClampCooldown();
+    }
+
+    private void ClampCooldown() {
+        // Without a floor, high skills power and the per-level cuts can drive the cooldown to zero
+        // or below.
+        this.cooldown = Mathf.Max(this.cooldown, this.minimumCooldown);
     }
 
     private void UseSkillsPowerStats() {
